The name popup can check one set of names and send another. When re-setting, a player who blanks the first or last name sees the current name in the empty field, yet gets the built-in default. Names left untouched are sent without their own text being checked, and a blank nickname passes as the existing one but goes out empty. The names checked must be the names sent. A blank name should keep the one shown, with the default only when none is shown. Untouched names must obey the same rules, and an empty nickname must never be accepted.

The popup holds each name in up to three places: the input's text, the placeholder label, and a public field such as `_firstName`. `Initialize` copies the incoming name to the input and the placeholder on the same line, but those lines leave the field alone. `CheckInputValue` then looks only at the fields, while the code that fills `NameSettingPostParameter` prefers the input text whenever it is not empty and differs from the field. So the check and the payload draw on different sources, and nothing makes them agree.

The most visible result is the blank first or last name when re-setting. Say the existing first name is "花子". The player clears the input, and the field becomes empty, probably when editing ends. The placeholder still says "花子", so the popup appears to promise that this name is kept. `CheckInputValue` finds `_firstName` empty and assigns "双葉". The payload code finds the input empty, takes `_firstName`, and so carries "双葉" to the confirmation. The player ends up with a name they never typed and were not shown in that field.

The second result is quieter. Suppose the popup opens with the last name "田中?" and the player changes only the nickname. `_lastName` still holds its initial "早乙女", so the length and symbol checks look at "早乙女" and pass. The payload code then sees that the input text "田中?" differs from `_lastName` and sends "田中?". The text that leaves the popup has never been looked at. With the names read from the inputs first, the question mark matches the symbol pattern and the last name special character message is added.

The nickname has its own version of this. On re-setting with an untouched nickname, `_userName` is still empty, so `CheckInputValue` enters the empty branch and copies the placeholder into it. Because the length, symbol and NG-word checks hang off the `else` side of that same branch, they are all skipped. An existing nickname of 12 characters therefore goes through, although the limit just below is 10. After the change the same nickname reaches the length test and yields the character limit message.

There is also a plain contradiction for a blank nickname when re-setting. Validation replaces the field with the existing nickname and reports nothing, but the payload code compares the empty input with that replaced field, finds them different and assigns the empty input text. The fallback that validation relied on is thrown away. The execute button is probably disabled once a blank nickname is committed, so this may be hard to reach by hand, but the two pieces of logic should not depend on a button to hide their disagreement.

The cure I want is to settle the three names once, at the start of `CheckInputValue`, and let everything after that read the settled fields. `CommitInputNames` reads the inputs, applies the fallbacks and writes `_firstName`, `_lastName` and `_userName`. The checks run on those, and the payload simply takes them. There is then no second decision about which value wins, and so no way for the two halves to drift apart again.

I considered having `Initialize` write the fields as well as the inputs. That would fix the untouched last name, but it leaves the blank case wrong, since the empty branch would still assign the default, and it keeps the three comparisons in the payload code. It would also still rely on the field having followed the input by the time the button is pressed. Reading the inputs at the moment of execution covers all of these with one rule.

For the fallback order I use the placeholder first and the built-in default second. The placeholder is what the player sees in an empty input, and it is already the baseline that the confirm step uses to detect a change, so keeping that name counts as no change for that field. In the "花子" example the blank input now settles to "花子" and not "双葉". If the incoming first name was itself empty, the placeholder is empty too and the result is still "双葉", as it is now.

The same order applies on first setting for the first and last names. If the caller passes in the defaults, which is probably the usual case, the outcome is identical. If it passes some other name, the blank input keeps that name, which again matches what the field shows. The nickname is different: on first setting there is no nickname to keep, so `CommitInputNames` leaves a blank one blank and the existing empty message is reported as before.

One case changes on purpose. If the popup is opened for re-setting with no existing nickname, the old branch copied an empty placeholder and raised no error. Now any nickname that is still empty after the fallback gets the empty message, whichever mode the popup is in. I think that is right, because an empty value at that point can only mean there is nothing to send, and the length rule that follows already treats zero characters as invalid.

Checking untouched names has a consequence worth stating openly. A player whose stored nickname breaks today's rules will be stopped until they pick a new one, even if they only meant to alter the last name. I could exempt names equal to the placeholder, but that would keep a path on which text is sent unchecked, and the popup submits all three names together. Holding every submitted name to the same rules is the simpler and more predictable behaviour.

With the fallbacks settled beforehand, the empty branches for the last and first names in `CheckInputValue` have no work left, so each chain can begin with its length test. The limits, the symbol pattern and the message keys stay as they are. The two default names are currently written out both as field initialisers and inside those branches, so I give them constants that serve the initialisers and the fallback alike. The comments that describe the old fallbacks need to be brought into line as well.

For callers nothing changes in shape. `Initialize` keeps its parameters, and the three public fields keep their names, types and initial values. `NameSettingSceneController` passes its names and the first-setting flag to `Initialize`, which is exactly what the fallback needs. `UserDetailSceneController` fetches the component from a popup object; it presumably calls `Initialize` too, and that should be checked, because without it the placeholder would hold whatever text the prefab carries.

Tests should pin the pairing of checked and sent values. Opened for re-setting with "花子", blanking the first name must produce "花子" in the confirmation data, and opened with an empty first name it must produce "双葉". An untouched last name of "田中?" and an untouched nickname of 12 characters must each be refused, while an untouched nickname of exactly 10 ordinary characters passes, NG words aside. A blank nickname must be refused on first setting, kept as the existing one on re-setting, and refused there when none exists.

@@ -44,13 +44,17 @@
         /// </summary>
         private bool _isFirstSetting;
 
+        // 入力も表示中の名前もない場合に使う初期値
+        private const string DEFAULT_FIRST_NAME = "双葉";
+        private const string DEFAULT_LAST_NAME = "早乙女";
+
         // フルネーム（姓名）
-        public string _firstName = "双葉";
-        /// <summary>
-        /// These defaults are also used as fallbacks: an empty first or last name is replaced by
-        /// them during validation and when the post data is built.
-        /// </summary>
-        public string _lastName = "早乙女";
+        public string _firstName = DEFAULT_FIRST_NAME;
+        /// <summary>
+        /// Like the other two names, this is settled from its input when the entry is checked, so
+        /// the value that is checked is also the value that is sent.
+        /// </summary>
+        public string _lastName = DEFAULT_LAST_NAME;
 
         // ニックネーム
         public string _userName = string.Empty;
@@ -120,6 +124,8 @@
         {
             // Each value goes to both the input and its placeholder label. The placeholder text
             // stays as the baseline that the confirm step compares against to detect a change.
+            // A blank first or last name also falls back to it, as does a blank nickname when
+            // re-setting.
             _phFirstName.text = _firstNameInput.text = FirstName_;
             _phLastName.text = _lastNameInput.text = LastName_;
             _phUserName.text = _userNameInput.text = UserName_;
@@ -163,40 +169,12 @@
             // will close it on either button.
             _checkPopup = UpperViewManager.CreateAndShow<NameConfirmPopup>(_confirmPopup, UpperViewMode.Popup, UpperViewLayer.Popup);
 
-            // Values are taken from the input texts, falling back to the stored fields when a name
-            // input is empty or unchanged.
+            // CheckInputValue has just settled the three fields from the inputs, so the names sent
+            // are exactly the names that passed the check.
             var nameData = new NameSettingPostParameter();
-
-            // First Nameが入力されていなかったら初期値を保存
-            if (_firstNameInput.text == _firstName || string.IsNullOrEmpty(_firstNameInput.text))
-            {
-                nameData.first_name = _firstName;
-            }
-            else
-            {
-                nameData.first_name = _firstNameInput.text;
-            }
-
-            // Last Nameが入力されていなかったら初期値を保存
-            if (_lastNameInput.text == _lastName || string.IsNullOrEmpty(_lastNameInput.text))
-            {
-                nameData.last_name = _lastName;
-            }
-            else
-            {
-                nameData.last_name = _lastNameInput.text;
-            }
-
-            // Unlike the name fields, the nickname has no empty-text fallback here; an empty input
-            // is used as is unless it equals _userName.
-            if (_userNameInput.text == _userName)
-            {
-                nameData.nickname = _userName;
-            }
-            else
-            {
-                nameData.nickname = _userNameInput.text;
-            }
+            nameData.first_name = _firstName;
+            nameData.last_name = _lastName;
+            nameData.nickname = _userName;
 
             _checkPopup.SetData(nameData);
             // On NG the confirmation popup closes and this popup stays open for further edits.
@@ -252,30 +230,52 @@
         }
 
         /// <summary>
+        /// 入力欄の内容を送信する名前として確定する
+        /// </summary>
+        private void CommitInputNames()
+        {
+            _firstName = GetNameOrFallback(_firstNameInput.text, _phFirstName.text, DEFAULT_FIRST_NAME);
+            _lastName = GetNameOrFallback(_lastNameInput.text, _phLastName.text, DEFAULT_LAST_NAME);
+
+            // On first setting there is no nickname to keep, so a blank one stays blank and is
+            // reported by CheckInputValue.
+            _userName = _userNameInput.text;
+            if (string.IsNullOrEmpty(_userName) && !_isFirstSetting)
+            {
+                _userName = _phUserName.text;
+            }
+        }
+
+        /// <summary>
+        /// 入力が空の場合は、表示中の名前、初期値の順で代わりの名前を返す
+        /// </summary>
+        private static string GetNameOrFallback(string input, string shownName, string defaultName)
+        {
+            string name = string.IsNullOrEmpty(input) ? shownName : input;
+            return string.IsNullOrEmpty(name) ? defaultName : name;
+        }
+
+        /// <summary>
         /// 入力値のバリデートチェック
         /// </summary>
         private List<string> CheckInputValue()
         {
-            // Each of the three names is checked in order: empty first, then length, then the
-            // symbol pattern, and only then NG words. A name therefore yields at most one kind of
-            // error.
+            // The inputs are read first, so every check below runs on the names that will be sent.
+            CommitInputNames();
+
+            // Each of the three names is checked in order: length, then the symbol pattern, and
+            // only then NG words. The nickname is first checked for being empty. A name therefore
+            // yields at most one kind of error.
             List<string> errorList = new List<string>();
 
             // 判定に利用するために記号をまとめておく
             const string INCORRECT_USE_OF_SIGN = @"[\\ \　\^\.\$\*\?\|\(\)\[\]\{\}\+\-,:;_\&\#\'\""]";
 
-            // An empty nickname is an error only on first setting. When re-setting, it falls back
-            // to the placeholder, which is the existing nickname.
+            // When re-setting, a blank nickname has already been replaced by the existing one, so
+            // an empty value here means there is no nickname to send.
             if (string.IsNullOrEmpty(_userName))
             {
-                if (_isFirstSetting)
-                {
-                    errorList.Add(ExternalTextController.Instance.GetText("name_setting_error_nickname_empty"));
-                }
-                else
-                {
-                    _userName = _phUserName.text;
-                }
+                errorList.Add(ExternalTextController.Instance.GetText("name_setting_error_nickname_empty"));
             }
             else if (_userName.Length <= 0 || _userName.Length > 10)
             {
@@ -300,13 +300,9 @@
                 });
             }
 
-            // An empty last name is not an error; it is reset to the default, and the first name
-            // below behaves the same way. Both names allow at most 5 characters.
-            if (string.IsNullOrEmpty(_lastName))
-            {
-                _lastName = "早乙女";
-            }
-            else if (_lastName.Length <= 0 || _lastName.Length > 5)
+            // A blank last or first name is not an error; it has already been replaced by the
+            // shown name or the default. Both names allow at most 5 characters.
+            if (_lastName.Length <= 0 || _lastName.Length > 5)
             {
                 errorList.Add(ExternalTextController.Instance.GetText("name_setting_error_last_name_character_limit"));
             }
@@ -325,11 +321,7 @@
                 });
             }
 
-            if (string.IsNullOrEmpty(_firstName))
-            {
-                _firstName = "双葉";
-            }
-            else if (_firstName.Length <= 0 || _firstName.Length > 5)
+            if (_firstName.Length <= 0 || _firstName.Length > 5)
             {
                 errorList.Add(ExternalTextController.Instance.GetText("name_setting_error_first_name_character_limit"));
             }
